The Steam detection test wipes the whole Steam key under the current user when it finishes. On a developer's machine with Steam installed, that throws away Steam's real settings. The test should put back whatever SteamPath value was there before, and remove the key only when the test created it. The detection test also never checks what its name promises: that a game in the working directory wins over a game found through a Steam library. A case is wanted where both exist, to pin that order down.

The detection test writes `SteamPath` under `Software\Valve\Steam` in the current user hive. It then walks `InstallerEngine.DetectGameFolder` through three situations. Its `finally` block calls `Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve\Steam", false)`. The `false` argument only stops the call from throwing when the key is missing. On a machine where Steam is installed, the key existed long before the test. Deleting its tree removes `SteamPath` and every other value and subkey Steam keeps there. Running the suite locally should not do that.

The cause is that the test never records what it overwrites. It calls `CreateSubKey` and `SetValue` directly, with nothing remembered beforehand. Cleanup then has no choice but to delete everything. I want the write and the cleanup tied together. One small disposable type inside the test class can open the key first. It records whether the key existed, and if so, the raw `SteamPath` value and its `RegistryValueKind`. Only then does it write the test folder. `Dispose` does one of three things. It deletes the key tree if the scope created the key. It deletes just the value if the key existed without a `SteamPath`. Otherwise it writes the old value back in its old kind.

I read the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An expandable string then goes back exactly as it was stored, not with its variables already filled in. Keeping the kind matters for the same reason. A plain `SetValue(name, object)` would turn such a value into an ordinary string.

I considered just adding a check at the top of the test: skip or bail out if the key already exists. That would make the test silently useless on exactly the machines where people run it. Snapshotting the single value the test touches is cheaper and keeps the test meaningful. Since the test writes only `SteamPath`, putting that one value back restores the key fully. When the key already existed, its subkeys are never touched.

In the existing test, the key is written after the first assertion. So the first check still runs against whatever `SteamPath` the machine has. I keep that order. I declare the scope as null before the `try` and create it where the old `using` block wrote the key. The `finally` disposes it when it was created, and restores the working directory first as before. If the first assertion fails, the scope was never made and there is nothing to undo. That is also why the old delete needed its `false` argument.

Take a machine whose hive holds `SteamPath` as the REG_SZ `c:/program files (x86)/steam`. Today, after the test, the whole `Software\Valve\Steam` key is gone. With the scope, the key stays and `SteamPath` reads `c:/program files (x86)/steam` again. On a clean build machine with no Steam key, the scope sees `_keyExisted` as false. It deletes the tree just as the old `finally` did.

The second gap is coverage. The test is named for trying the working directory first, then Steam libraries. Its first assertion only shows that a working directory holding the game is returned. At that moment the test has set no library that also holds a game. Precedence when both sources would succeed is never checked. If the engine were reordered to consult Steam first, the existing test would still pass on a machine without Steam.

So I add a second fact. It moves one fresh game copy into `library/steamapps/common/Takeover 2`. It writes a `libraryfolders.vdf` under a temporary Steam folder that lists that library. It points `SteamPath` there through the same scope and sets the working directory to another fresh game copy. The assertion is that `DetectGameFolder` returns the working-directory copy, not `libraryGame`. The same scope restores the registry and the working directory is restored in a `finally`. The new test leaves the machine as it found it.

Both tests now need the same `libraryfolders.vdf` text. So I pull the inline string into a small `LibraryFolders(params string[] paths)` helper. It numbers entries from `"1"` upward, each with a `"path"` line, and wraps them in the `"libraryfolders"` block. For one path it produces character for character what the first test writes today. For a temp path `T`, both give `"libraryfolders"`, newline, `{`, then a `"1"` block whose `"path"` value is `T`, then `}`. The first test's third assertion therefore sees the same file as before, and `libraryGame` is still expected.

The new test reuses the first test's moves: `GameFolder.Copy` for each game copy and `Directory.Move` into the library. The existing test already moves a copy between two `GameFolder` temp folders. So the same pattern should hold here, since both copies probably live under the same temp root.

The header comment says the test deletes the key when done. That is no longer true, so it changes to say the earlier `SteamPath` is put back and the key is removed only if the test made it. The comment beside the old delete goes away with the call. The equivalent note now sits on the scope's own delete. No assertion in any test is dropped or loosened. `IsInstalled` and the window test are untouched.

@@ -2,7 +2,8 @@
  * Exercises InstallerEngine's folder detection and its install check, and how MainForm follows its
  * path box, each on fresh copies of the built game folder. The detection test writes the Steam key
  * under the current user and moves the game copy into a library folder. It restores the working
- * directory and deletes the key when done.
+ * directory when done, puts back any SteamPath value the machine already had, and deletes the key
+ * only if the test created it, so a real Steam install keeps its settings.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
             string steam = GameFolder.NewTemp();
             string library = GameFolder.NewTemp();
             string previous = Environment.CurrentDirectory;
+            SteamPathScope steamPath = null;
             try
             {
                 Environment.CurrentDirectory = game;
@@ -28,10 +30,7 @@
                 Assert.Equal(game, InstallerEngine.DetectGameFolder());
 
                 Environment.CurrentDirectory = steam;
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Valve\Steam"))
-                {
-                    key.SetValue("SteamPath", steam);
-                }
+                steamPath = new SteamPathScope(steam);
                 // The working directory is now an empty folder and SteamPath has no
                 // libraryfolders.vdf yet, so detection returns an empty string.
                 Assert.Equal("", InstallerEngine.DetectGameFolder());
@@ -42,15 +41,43 @@
                 Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
                 // The file lists the second folder by path, and detection must find
                 // steamapps/common/Takeover 2 inside it.
-                File.WriteAllText(Path.Combine(steam, "steamapps/libraryfolders.vdf"),
-                    "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
+                File.WriteAllText(Path.Combine(steam, "steamapps/libraryfolders.vdf"), LibraryFolders(library));
                 Assert.Equal(libraryGame, InstallerEngine.DetectGameFolder());
             }
             finally
             {
                 Environment.CurrentDirectory = previous;
-                // The false argument keeps the delete from throwing if the key was never made.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valve\Steam", false);
+                // Puts back the SteamPath the machine had, or removes the key if the test made it.
+                if (steamPath != null)
+                    steamPath.Dispose();
+            }
+        }
+
+        [Fact]
+        public void DetectGameFolderPrefersTheWorkingDirectoryOverASteamLibrary()
+        {
+            string game = GameFolder.Copy();
+            string steam = GameFolder.NewTemp();
+            string library = GameFolder.NewTemp();
+            string libraryGame = Path.Combine(library, "steamapps/common/Takeover 2");
+            Directory.CreateDirectory(Path.GetDirectoryName(libraryGame));
+            Directory.Move(GameFolder.Copy(), libraryGame);
+            Directory.CreateDirectory(Path.Combine(steam, "steamapps"));
+            File.WriteAllText(Path.Combine(steam, "steamapps/libraryfolders.vdf"), LibraryFolders(library));
+            string previous = Environment.CurrentDirectory;
+            try
+            {
+                using (new SteamPathScope(steam))
+                {
+                    Environment.CurrentDirectory = game;
+                    // Both the working directory and the listed library hold the game, and the
+                    // working directory must still be returned.
+                    Assert.Equal(game, InstallerEngine.DetectGameFolder());
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
             }
         }
 
@@ -102,6 +129,60 @@
             }
         }
 
+        // Builds a libraryfolders.vdf that lists the given folders by path, numbered from "1".
+        static string LibraryFolders(params string[] paths)
+        {
+            string text = "\"libraryfolders\"\n{\n";
+            for (int i = 0; i < paths.Length; i++)
+                text += "\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + paths[i] + "\"\n\t}\n";
+            return text + "}\n";
+        }
+
+        // Points SteamPath under the current user at a test folder. Dispose puts back the value the
+        // machine had before, in its old kind, or deletes the key when the scope created it.
+        sealed class SteamPathScope : IDisposable
+        {
+            const string KeyName = @"Software\Valve\Steam";
+            readonly bool _keyExisted;
+            readonly object _previous;
+            readonly RegistryValueKind _previousKind;
+
+            public SteamPathScope(string steamPath)
+            {
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(KeyName))
+                {
+                    _keyExisted = existing != null;
+                    if (existing != null)
+                    {
+                        _previous = existing.GetValue("SteamPath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (_previous != null)
+                            _previousKind = existing.GetValueKind("SteamPath");
+                    }
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                {
+                    key.SetValue("SteamPath", steamPath);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!_keyExisted)
+                {
+                    // The false argument keeps the delete from throwing if the key is already gone.
+                    Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                {
+                    if (_previous == null)
+                        key.DeleteValue("SteamPath", false);
+                    else
+                        key.SetValue("SteamPath", _previous, _previousKind);
+                }
+            }
+        }
+
         static void AssertState(MainForm form, string status, bool install, bool uninstall)
         {
             Assert.Contains(status, Field<Label>(form, "_statusLabel").Text);
